The Ready screen tests only check coin items in the short-of-coins direction. Nothing checks that unequipping the fever potion or bonus time gives the coins back, clears the red warning colour and lets the game start without the not-enough-coins popup.

CoinItemsBeyondTheCoinsTurnRedAndLeadToTheCoinTab equips the fever potion and bonus time on a fresh start. It checks that the coin label reads -2,000 in red and that starting opens the not-enough-coins popup. The super punch test does cover the reverse for diamonds: a second click on Ready.EquipSuperPunch unequips, gives back the diamonds and removes the icons. The coin items have no such case. If unequipping failed to refund the coins, or left the label red, no test would catch it.

I want a separate test rather than more steps in the existing one. The existing test needs both items to stay equipped so that Ready.StartGame opens the popup and Ready.BuyGoods opens the coin tab. Toggling them off in the middle would change what that test covers. The new test takes the same path from a fresh start. It then unequips one item at a time and checks the label after each step.

The colour check `At(path)[0].GetComponent<Text>().color` is already written out twice, and I need it again. I am adding a small ColorAt helper next to At so the new assertions stay short. The two existing lookups stay as they are so those tests are not touched. I only assert NotEqual against Color.red for the colour after the refund. The normal colour of the label is not shown anywhere, so pinning an exact value would be a guess.

Expected values follow from the costs the first test already pins, 1100 for the fever potion and 900 for the bonus time. Equipping both on 0 coins shows -2,000. Unequipping the bonus time should give -1,100. Unequipping the potion as well should give "0" followed by a newline, matching how the Dia lines are asserted. The trailing newline keeps "0" from matching a longer number. The toggle behaviour is probably the same for the coin items as for the super punch, since they share the Ready screen. Last, with nothing equipped, Ready.StartGame should leave no NeedGoodsPopup in the snapshot.

@@ -23,6 +23,11 @@
     /// beneath it.
     /// </summary>
     static GameObject[] At(string path) { return EngineLoop.Objects().Where(o => PathOf(o.transform).StartsWith(path) && o.activeInHierarchy).ToArray(); }
+
+    /// <summary>
+    /// The colour of the first active Text found at the path, e.g. a coin or diamond label.
+    /// </summary>
+    static Color ColorAt(string path) { return At(path)[0].GetComponent<Text>().color; }
 
     [Fact]
     public void ReadyEquipsTheSuperPunchAndStartsWithIt()
@@ -71,6 +76,23 @@
         string shop = Game.Run("click Ready.BuyGoods", "show");
         Assert.Contains("Shop/CoinTab/CoinPack0/amount: 1,000", shop);
         Assert.DoesNotContain("DiaTab", shop);
+    }
+
+    [Fact]
+    public void UnequippingCoinItemsReturnsTheCoinsAndClearsTheRed()
+    {
+        Game.Start();
+        // Both coin items leave the fresh start at −2,000 in red, as above.
+        string equipped = Game.Run("wait 2", "click GameController.LobbyToReady", "click Ready.EquipFeverPotion", "click Ready.EquipBonusTime", "show");
+        Assert.Contains("Ready/Root/Coin: -2,000", equipped);
+        Assert.Equal(Color.red, ColorAt("Ready/Root/Coin"));
+
+        // A second click unequips like the super punch does: dropping the bonus time gives back 900.
+        Assert.Contains("Ready/Root/Coin: -1,100", Game.Run("click Ready.EquipBonusTime", "show"));
+        // Dropping the potion too returns to 0 coins, no longer in red, and starting opens no popup.
+        Assert.Contains("Ready/Root/Coin: 0\n", Game.Run("click Ready.EquipFeverPotion", "show"));
+        Assert.NotEqual(Color.red, ColorAt("Ready/Root/Coin"));
+        Assert.DoesNotContain("NeedGoodsPopup", Game.Run("click Ready.StartGame", "wait 1", "show"));
     }
 
     [Fact]
